The blast furnace tests only ever see a partial result. In the one test that loads the plugin against a furnace, IronScrap is already converted and TinOre has no ItemDrop, so CopperOre>Copper is the only conversion that ever reaches the smelter. The plain case, an empty furnace getting all three ore conversions, is never checked. Nothing checks that a furnace already converting every ore is left alone. Nothing checks that the compatibility switch, which is off by default, keeps registration away from the furnace. Cover these cases, and stop a failing registration from leaving Console redirected for later tests.

The blast furnace part of the plugin is covered by two tests today. AddsEachMissingBlastFurnaceConversionOnce loads with EnableBlastFurnaceCompatibility = true. Its furnace already converts IronScrap to BlackMetal, and its TinOre prefab has no ItemDrop. It checks that three conversion configs are registered with ItemManager. After two RegisterItems calls, it checks that the smelter holds IronScrap>BlackMetal followed by CopperOre>Copper. StopsCheckingTheBlastFurnaceOnceUnloaded destroys the plugin before registering and expects an empty list. Between them, the only conversion ever seen landing on a smelter is copper. In the copper test, Iron is skipped because IronScrap is taken. Tin is skipped there because TinOre has no ItemDrop. The tests pin down the exceptions but never the ordinary path, where an empty furnace should get IronScrap>Iron, CopperOre>Copper and TinOre>Tin.

The setup already suggests that path. The unload test builds ItemDrops for all six items, including TinOre and Tin, and a bare blastfurnace Smelter. It is exactly the fixture a working plugin needs, but it is used only to show that nothing happens. I want a sibling test that keeps the plugin loaded, calls RegisterItems, and asserts the full list. Today that list is unchecked. With the new case it must equal "IronScrap>Iron", "CopperOre>Copper", "TinOre>Tin". The order is probably the order of the registered configs, which the existing test asserts as iron, copper, tin. If the plugin walks those configs in order, the smelter list follows the same order. The same test should also capture the console and assert that the "Could not find the vanilla blastfurnace" warning does not appear, because this furnace does have a Smelter.

The second gap concerns duplicates when every ore is already handled. The existing test shows that IronScrap is skipped because the furnace converts IronScrap to something else. It never shows that a furnace carrying exactly the three conversions the plugin would add is left alone. A furnace set up with IronScrap>Iron, CopperOre>Copper and TinOre>Tin, and registered twice, should end with those three entries and no fourth. Registering twice matters because RegisterItems can fire more than once, and the existing test already calls it twice for copper.

The third gap is the default. RegistersThreeGaldrTableRecipesByDefault asserts that ItemConversions is empty when no config is given, so the compatibility switch is probably off by default. No test ever calls RegisterItems with the default config and a real furnace present. If the plugin hooked the furnace regardless of the switch, nothing would catch it. I want a test that loads with defaults, builds all six ItemDrops and a furnace, registers, and asserts that both ItemManager.Instance.ItemConversions and smelter.m_conversion are empty. I place it right after the default-recipes test, since both are about what the plugin does when the user has configured nothing.

There is also a fragility in how the warning is caught. The current code saves Console.Out, swaps in a StringWriter, calls RegisterItems and then restores the writer. If RegisterItems throws, the restore never runs. The test fails, but Console stays redirected to a writer nobody reads, and the stub logger's output from every later test in the run disappears into it. The new empty-furnace test needs the same capture. Rather than copy the three-line swap a second time, I am pulling it into a small private helper, CaptureConsole. It takes an Action, redirects Console, runs the action inside try/finally, restores the previous writer, and returns the captured text. The existing warning check then becomes a single call, the comment about Console being where the stub logger writes stays true, and the assertion text is unchanged.

Several new assertions compare smelter conversions by name, so the projection m_from.gameObject.name + ">" + m_to.gameObject.name gets a helper too. Conversions(Smelter) returns a string array. The existing assertion of IronScrap>BlackMetal followed by CopperOre>Copper switches to it, with the same expected values, so no check is loosened. Assert.Equal compares the array element by element just as it compared the lazy sequence before.

The six item names now appear in four tests: the unload test, the empty-furnace test, the already-converting test and the default test. I am lifting them into one static readonly array, OreItems, and pointing the unload test's foreach at it. The unload test keeps the same behaviour: it still creates an ItemDrop prefab for each of the six names and still asserts an empty smelter list.

I considered folding the new cases into AddsEachMissingBlastFurnaceConversionOnce by swapping furnaces midway, as it already does for the missing-Smelter warning. That test already carries three phases and depends on the TinOre-without-ItemDrop setup. Adding an all-present phase would mean re-adding TinOre with an ItemDrop partway through, and one failure would hide the rest. Separate facts keep each furnace state isolated and give each failure a clear name.

The shared prefab registry needs care. The header comment says PrefabManager is never cleared and that each test re-adds what it needs, replacing prefabs with the same name. The copper test adds a TinOre with no ItemDrop. If the empty-furnace test relied on an earlier TinOre, the result would depend on test order. Every new test therefore re-creates all six items through Prefab<ItemDrop> and its own blastfurnace through Prefab<Smelter>, which replaces any leftover furnace, including the Smelter-less one the warning check leaves behind. Load already clears ItemManager's recipe and conversion lists and deletes the config file, and each new test destroys its plugin at the end. That way its handler stops reacting to RegisterItems in later tests, the same discipline the existing tests follow.

For the already-converting test, I build the items with the same ToDictionary pattern the copper test uses. That pattern gives me the ItemDrop instances needed for m_from and m_to. I add the three conversions through Smelter.ItemConversion initialisers, as the existing test does for IronScrap>BlackMetal. Under the new line the expected result is the same three strings in the same order, because the plugin should add nothing.

The file header lists what the file checks, so I am extending it to say that the blast furnace cases now include the default-off switch, an empty furnace and a fully converted one. Its description of Load and PrefabManager stays as it is, since both still hold.

No production behaviour changes. Every existing assertion keeps its expected values. The only visible difference is that a failure during the warning capture no longer leaves Console redirected for the rest of the run.

@@ -1,6 +1,8 @@
 /*
  * Checks the plugin against the stubs: galdr table recipes, values read and clamped from its
- * config file, and blast furnace conversions on item registration, including after unload. Load
+ * config file, and blast furnace conversions on item registration: off by default, all three added
+ * to an empty furnace, none duplicated where the furnace already converts an ore, and none after
+ * unload. Load
  * resets the shared ItemManager lists and the config file, and each test destroys its plugin so
  * its handlers stop reacting to later RegisterItems calls. PrefabManager is never cleared, so each
  * test re-adds the prefabs it needs, replacing any with the same name.
@@ -38,6 +40,32 @@
         return prefab.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Every ore and bar the blast furnace conversions use; tests that need all of them with an
+    /// ItemDrop re-add these, replacing any same-named prefab an earlier test left behind.
+    /// </summary>
+    private static readonly string[] OreItems = { "IronScrap", "Iron", "CopperOre", "Copper", "TinOre", "Tin" };
+
+    /// <summary>
+    /// Lists a smelter's conversions as "From>To" by prefab name, the form the blast furnace tests
+    /// compare against.
+    /// </summary>
+    private static string[] Conversions(Smelter smelter) =>
+        smelter.m_conversion.Select(c => c.m_from.gameObject.name + ">" + c.m_to.gameObject.name).ToArray();
+
+    /// <summary>
+    /// Runs the action with Console redirected, since the stub logger writes there, and restores the
+    /// previous writer even if the action throws so later tests still log normally.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        var (console, log) = (Console.Out, new StringWriter());
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     [Fact]
     public void RegistersThreeGaldrTableRecipesByDefault()
     {
@@ -50,6 +78,18 @@
             Assert.Equal(new[] { ("BlackMetal", 30, 0), ("Eitr", 1, 0) }, r.Requirements);
         });
         Assert.Empty(ItemManager.Instance.ItemConversions);
+        UnityEngine.Object.Destroy(plugin);
+    }
+
+    [Fact]
+    public void LeavesTheBlastFurnaceAloneByDefault()
+    {
+        foreach (var item in OreItems) Prefab<ItemDrop>(item);
+        var smelter = Prefab<Smelter>("blastfurnace");
+        var plugin = Load();
+        ItemManager.Instance.RegisterItems();
+        Assert.Empty(ItemManager.Instance.ItemConversions);
+        Assert.Empty(smelter.m_conversion);
         UnityEngine.Object.Destroy(plugin);
     }
 
@@ -88,24 +128,20 @@
         // expected to be left out where the furnace already converts IronScrap.
         ItemManager.Instance.RegisterItems();
         ItemManager.Instance.RegisterItems();
-        Assert.Equal(new[] { "IronScrap>BlackMetal", "CopperOre>Copper" },
-            smelter.m_conversion.Select(c => c.m_from.gameObject.name + ">" + c.m_to.gameObject.name));
+        Assert.Equal(new[] { "IronScrap>BlackMetal", "CopperOre>Copper" }, Conversions(smelter));
 
         // This replaces the blastfurnace prefab with one that has no Smelter; the warning is
         // caught from Console, where the stub logger writes.
         PrefabManager.Instance.AddPrefab(new GameObject("blastfurnace"));
-        var (console, log) = (Console.Out, new StringWriter());
-        Console.SetOut(log);
-        ItemManager.Instance.RegisterItems();
-        Console.SetOut(console);
-        Assert.Contains("Could not find the vanilla blastfurnace", log.ToString());
+        var log = CaptureConsole(() => ItemManager.Instance.RegisterItems());
+        Assert.Contains("Could not find the vanilla blastfurnace", log);
         UnityEngine.Object.Destroy(plugin);
     }
 
     [Fact]
     public void StopsCheckingTheBlastFurnaceOnceUnloaded()
     {
-        foreach (var item in new[] { "IronScrap", "Iron", "CopperOre", "Copper", "TinOre", "Tin" }) Prefab<ItemDrop>(item);
+        foreach (var item in OreItems) Prefab<ItemDrop>(item);
         var smelter = Prefab<Smelter>("blastfurnace");
         // Destroy sends OnDestroy before RegisterItems fires, so the empty list shows the plugin
         // no longer acts on the event.
@@ -113,4 +149,32 @@
         ItemManager.Instance.RegisterItems();
         Assert.Empty(smelter.m_conversion);
     }
+
+    [Fact]
+    public void AddsAllThreeConversionsToAnEmptyBlastFurnace()
+    {
+        // Every ore has an ItemDrop here, including TinOre, which replaces any TinOre prefab an
+        // earlier test left without one, so Tin is expected to reach the smelter as well.
+        foreach (var item in OreItems) Prefab<ItemDrop>(item);
+        var smelter = Prefab<Smelter>("blastfurnace");
+        var plugin = Load("[General]\nEnableBlastFurnaceCompatibility = true\n");
+        var log = CaptureConsole(() => ItemManager.Instance.RegisterItems());
+        Assert.Equal(new[] { "IronScrap>Iron", "CopperOre>Copper", "TinOre>Tin" }, Conversions(smelter));
+        Assert.DoesNotContain("Could not find the vanilla blastfurnace", log);
+        UnityEngine.Object.Destroy(plugin);
+    }
+
+    [Fact]
+    public void LeavesAFurnaceThatAlreadyConvertsEveryOreUntouched()
+    {
+        var items = OreItems.ToDictionary(n => n, Prefab<ItemDrop>);
+        var smelter = Prefab<Smelter>("blastfurnace");
+        foreach (var (from, to) in new[] { ("IronScrap", "Iron"), ("CopperOre", "Copper"), ("TinOre", "Tin") })
+            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = items[from], m_to = items[to] });
+        var plugin = Load("[General]\nEnableBlastFurnaceCompatibility = true\n");
+        ItemManager.Instance.RegisterItems();
+        ItemManager.Instance.RegisterItems();
+        Assert.Equal(new[] { "IronScrap>Iron", "CopperOre>Copper", "TinOre>Tin" }, Conversions(smelter));
+        UnityEngine.Object.Destroy(plugin);
+    }
 }
